The crosshair can only be drawn as one shape, a plus sign with two-pixel bars. Some players find that it covers the exact spot they aim at, and others want something less intrusive than full bars. The core crosshair logic should offer a small set of shapes: the current plus, a plain centre dot, and a plus with an open centre. The HUD could then offer a shape setting, and all of this should still work without UnityEngine. Existing callers that pass only a position and texture size must keep getting exactly today's plus.

Today `Crosshair.PixelAt(x, y, size)` answers one question: for a pixel of a square texture, is it fill, outline or transparent? The fill test is a single private `IsFill` that hard-codes the plus. Its bars lie on indices `size / 2 - 1` and `size / 2` and run from `size / 8` to `size - 1 - size / 8`, which is 7 and 8 and 2 to 13 for a 16-pixel texture. Nothing lets the shape vary. Offering another look would mean copying the pixel loop into the HUD, and that would defeat the point of keeping the shape in the Unity-free core, where it can be tested.

I want an enumeration of styles and an extra parameter on `PixelAt` that selects one. The parameter is optional and defaults to the plus. The HUD currently calls `Crosshair.PixelAt(x, y, TextureSize)` when it fills the texture, and the tests call it with three arguments too. Both therefore keep compiling and get the same pixels. The plus is the first enum member, so `default(CrosshairStyle)` is also the plus. A zero-initialised or missing value falls back to today's look.

The outline logic needs no new code. `PixelAt` already tests fill first and then probes the eight neighbours through `IsFill`. If `IsFill` takes the style, every shape gets the same one-pixel outline, including around bar ends and corners, because the probe includes diagonals. So the style has to be threaded through only two calls in `PixelAt`: the direct test and the one inside the neighbour loop. The bounds check at the top of `IsFill` stays where it is, so probing past the texture edge remains safe for every style.

I considered giving each style its own public method. Then the outline loop would need duplicating, or it would need a delegate, and callers would have to branch on the style themselves. One parameter and a switch inside `IsFill` keep a single pixel function and a single outline rule. Any value outside the enum, such as a bad cast from a config integer, lands in the `default` branch and draws the plus. That seems better than throwing from inside a texture-building loop.

For the shapes themselves, I split the current plus test into a helper, `IsBar`, with the same arithmetic and its size-16 comment. I add two more helpers. `IsCentre` is the two-by-two block where the bars cross, x and y both within `size / 2 - 1` to `size / 2`. The dot style is exactly that block, which keeps its thickness equal to the bars. `IsInGap` is a square that reaches `size / 8` past the centre block on every side. The gap style is a bar pixel that is not inside that square.

For size 16, the gap square spans `8 - 1 - 2 = 5` to `8 + 2 = 10`. Each bar keeps 2 to 4 and 11 to 13, so each arm is three pixels long. The bar ends at 4, so 5 becomes outline; the same holds at 10. That leaves indices 6 to 9 fully transparent in the middle, a four-by-four clear window around the aim point. I also thought about a plus-with-dot variant. At size 16 the dot's outline at 6 would touch the arm's outline at 5, and the window would close into a dark smudge. I leave it out rather than ship a shape that does not read.

Here are some concrete values. Under the present lines, `PixelAt(7, 8, 16)` is Fill. With the plus style, which is also what the three-argument call gets, it is still Fill. With the gap style, (7, 8) lies inside the 5 to 10 square, so it is not fill. Its neighbours, x 6 to 8 and y 7 to 9, are all inside the square too, so the result is None. Then `PixelAt(4, 7, 16, Gap)` is Fill, because y 7 is on the horizontal bar, x 4 is between 2 and 13, and 4 is below 5. `PixelAt(5, 7, 16, Gap)` is Outline through its neighbour at x 4.

For the dot at size 16, `PixelAt(7, 7)` and `PixelAt(8, 8)` are Fill, `PixelAt(6, 6)` is Outline by diagonal, and `PixelAt(2, 7)` is None. Under the plus that last pixel is Fill, and it is one of the assertions the tests already make for the default. The dot's whole visible footprint is the four-by-four square from 6 to 9.

Small textures need a look. For size 8, `size / 8` is 1: the bars sit on 3 and 4 and run 1 to 6, and the gap square spans 2 to 5. Each arm then keeps one pixel, 1 and 6, which is sparse but still a shape. For sizes below 8, `size / 8` is 0 and the gap square collapses onto the centre block. The gap style then becomes the plus with its middle cut out. Nothing divides by zero or indexes out of range, because every helper only divides by constants and compares integers, and `IsFill` still rejects coordinates outside the texture before any helper runs.

The big comment above `PixelAt` describes only the plus and its two-pixel bars. It has to describe all three styles and say that the outline rule is shared, or it becomes misleading. The comment on the bar arithmetic moves with it into `IsBar` unchanged, since the numbers still hold there. `ShouldShow`, `TextureSize` and the pixel kinds do not change at all.

Beyond this file, the HUD will probably need a config entry and must pass its value into `PixelAt`. The texture is also built once, so changing the setting would probably need a rebuild. That wiring lives elsewhere and can follow. The core change alone cannot break the HUD, because of the default argument.

Tests should pin several things. The three-argument call and an explicit plus give identical results for every pixel of a 16-pixel texture. For the gap style at size 16, the centre pixels 7 and 8 are None, 4 is Fill and 5 is Outline on the bar rows, and 13 is still Fill at the far arm's end. For the dot style, (7, 7) is Fill, (6, 6) is Outline and (2, 7) is None. An out-of-range enum value should draw the plus. A check at size 8 that each gap arm keeps exactly one fill pixel would also guard the small-texture arithmetic.

@@ -69,13 +69,15 @@
 {
     public const int TextureSize = 16;
 
-    // A plus sign in a square: both bars are two pixels thick, cross at the centre and
-    // stop size/8 short of each edge. A one-pixel outline around the fill keeps it
-    // readable over any scenery; everything else is left transparent.
-    public static CrosshairPixel PixelAt(int x, int y, int size)
+    // Every style is drawn two pixels thick, like the bars. Plus is a plus sign in a square:
+    // both bars cross at the centre and stop size/8 short of each edge. Dot keeps only the
+    // block where the bars would cross. Gap is the plus with an open square around the
+    // centre, so the aimed-at spot itself is never covered. A one-pixel outline around the
+    // fill keeps it readable over any scenery; everything else is left transparent.
+    public static CrosshairPixel PixelAt(int x, int y, int size, CrosshairStyle style = CrosshairStyle.Plus)
     {
         // Fill is tested first, so a fill pixel never turns into outline.
-        if (IsFill(x, y, size))
+        if (IsFill(x, y, size, style))
             return CrosshairPixel.Fill;
 
         // Neighbours include diagonals, so the outline also wraps bar ends and corners.
@@ -83,20 +85,34 @@
         {
             for (int oy = -1; oy <= 1; oy++)
             {
-                if (IsFill(x + ox, y + oy, size))
+                if (IsFill(x + ox, y + oy, size, style))
                     return CrosshairPixel.Outline;
             }
         }
         return CrosshairPixel.None;
     }
 
-    private static bool IsFill(int x, int y, int size)
+    private static bool IsFill(int x, int y, int size, CrosshairStyle style)
     {
         // Neighbours outside the texture are never fill, so edge pixels can be probed without
         // bounds checks.
         if (x < 0 || y < 0 || x >= size || y >= size)
             return false;
 
+        switch (style)
+        {
+            case CrosshairStyle.Dot:
+                return IsCentre(x, y, size);
+            case CrosshairStyle.Gap:
+                return IsBar(x, y, size) && !IsInGap(x, y, size);
+            default:
+                // Plus, and any value outside the enum, draws the plain plus.
+                return IsBar(x, y, size);
+        }
+    }
+
+    private static bool IsBar(int x, int y, int size)
+    {
         // For size 16: both bars cover indices 7 and 8 and run from 2 to 13.
         int lo = size / 2 - 1;
         int hi = size / 2;
@@ -107,9 +123,38 @@
         return vertical || horizontal;
     }
 
+    // The two-by-two block where the bars cross: indices 7 and 8 for size 16.
+    private static bool IsCentre(int x, int y, int size)
+    {
+        int lo = size / 2 - 1;
+        int hi = size / 2;
+        return x >= lo && x <= hi && y >= lo && y <= hi;
+    }
+
+    // The open square of the gap style reaches size/8 past the centre block on every side:
+    // indices 5 to 10 for size 16, so each bar keeps 2 to 4 and 11 to 13. Below size 8 it
+    // shrinks to the centre block itself.
+    private static bool IsInGap(int x, int y, int size)
+    {
+        int lo = size / 2 - 1 - size / 8;
+        int hi = size / 2 + size / 8;
+        return x >= lo && x <= hi && y >= lo && y <= hi;
+    }
+
     public static bool ShouldShow(bool enabled, bool playing, bool inTerminal, bool menuOpen,
         bool interactIconShown)
     {
         return enabled && playing && !inTerminal && !menuOpen && !interactIconShown;
     }
 }
+
+// Which shape the crosshair texture is drawn in; the plus comes first so it is the default.
+public enum CrosshairStyle
+{
+    // Both bars, crossing at the centre.
+    Plus,
+    // Only the two-by-two block at the centre.
+    Dot,
+    // Both bars with an open square around the centre.
+    Gap,
+}
